An address holds its street, house numbers, town, delivery post office and postcode only as separate values, so any screen or printout that needs the address as text has to assemble it itself, and each may do it differently. Let an address supply its own readable text: on one line by default, or on several lines on request. The descriptive number takes precedence over the registration number, empty parts leave no stray separators, and a town matching the post office appears once. Postcodes appear as stored; the country stays out. If any part is unreadable for the user, the result is the usual access-denied value.

The class keeps an address as a set of separate fields, the last of which is psc, and exposes them through properties such as Ulice and Psc. That suits editing and saving, but nothing in the places I am working on turns those values into the text a person would read on a form or an envelope. Whoever needs that text has to join the pieces outside the class.

Joining them is not as trivial as it looks. An address has two alternative kinds of house number plus an orientation number, the street can be missing, and the town and the delivery post office may or may not be the same name. A caller that simply concatenates values ends up with doubled spaces, a leading comma or a number nobody can identify. The rules belong with the data, so I want one public method, GetTextAdresy, on the address itself.

Take an address with ulice "Dlouhá", cisloPopisne "123", cisloOrientacni "4", obec "Praha", postaDorucovaci "Praha 1" and psc "11000". Today a caller gets those six strings and no composed form. With the new method the default result is "Dlouhá 123/4, Praha, 11000 Praha 1". With the multi-line layout the same three parts come out separated by Environment.NewLine and without the commas, which is what a label or a letter heading needs.

A second example shows the awkward case: no street, cisloEvidencni "45", obec "Lhota", no delivery post office and psc "28002". The present fields give no hint of how to present a registration number without a street. The new text is "č.ev. 45, 28002 Lhota". The town moves into the postcode line because there is no post office to put there, and it is not repeated as a part of its own.

For the house number I let the descriptive number win when both it and the registration number are filled. Behind a street name it stands bare, as in "Dlouhá 123". Without a street a lone "123" would be puzzling, so it gets the "č.p. " label. The registration number always carries "č.ev. ", because otherwise it would be mistaken for a descriptive one. The orientation number follows after a slash, and if it is the only number present it is shown alone, with no slash in front.

The town needs one more rule. It gets its own part only when a delivery post office is filled and has a different name. I compare the two with OrdinalIgnoreCase, so "Lhota" and "LHOTA" count as the same place and only the post office spelling is printed. I do not try to recognise that "Praha" is contained in "Praha 1"; guessing at substrings would drop towns that merely resemble the name of their post office.

Read rights matter here, because composing text from the raw fields could otherwise show values that the user may not see. The string properties of this class all hand back DBString.AccessDeny when IsAccessRead refuses, and I follow that convention for the composed text. If any one of the seven columns that feed it is refused, the whole result is DBString.AccessDeny.

I considered leaving out only the refused parts. That would give a plausible but wrong address: with the street hidden, a descriptive number would even gain the "č.p. " label as if the street were empty. A caller could not tell such a text from a complete one. Refusing the whole text is stricter, but it is unambiguous, and callers that already test for the marker on single values can test for it in the same way here.

I make this a method and not another property. The properties appear to stand for database columns, each documented as settable under a write right, and the lambda filters of this class probably translate property names into SQL. A computed property would look as if it could be used in such a filter, where no column exists for it. A method also takes the layout argument naturally. I leave the Properties enum alone for the same reason, since its members stand for fields to be set.

The layout choice is a small enum, FormatAdresy, with JedenRadek and ViceRadku. A free separator string would be more flexible, but it would bring back the differences between screens that I want to avoid. A bool argument would be hard to read at the call. The single-line form is the default because it probably suits grids and labels most often. Any value other than ViceRadku falls back to the comma form, so the method never fails on the layout.

The postcode goes out as stored, apart from trimming. Printing "110 00" with a space is customary for Czech addresses, yet an address also refers to a country by identifier, and a five-digit code from elsewhere would be split wrongly. Resolving that identifier would need another lookup, which a formatting method should not perform. For the same reason the country itself is not part of the text, and the method's documentation says so.

Each value passes through one helper that returns an empty string when IsNull is set and otherwise trims Convert.ToString of Value. That call accepts Value whether it is declared as object or as string, so I do not depend on the exact type. The parts go into a list, empty ones are removed, and only then are they joined; this is what keeps stray separators out. An address with no content yields the conversion of an empty string, which is probably treated as null, though that still has to be checked.

Existing callers are not affected. The program creates addresses with new cAdresa(sId) and passes them to UlozAdresu, and neither needs anything different. The method only reads fields, so calling it before a save changes nothing that gets written. The new constants and enum are not instance state either, so the serialized shape of the object stays as it is.

Tests should pin down the two examples above in both layouts, then the number rules: descriptive and registration both filled, a descriptive number without a street, and an orientation number alone. Further cases are a town equal to its post office apart from letter case, a missing postcode that must leave no leading space, and an address with only a town. Finally, refusing read access to one column, for example psc, must return DBString.AccessDeny and not a shortened address.

@@ -19,6 +19,8 @@
 	/// Common Library: CYVETO.EDSCiselniky
 	/// CYVETO.EDS.Ciselniky.Ciselniky
 	/// isp_eAdresa
+	/// <para />
+	/// Address kept in separate fields; GetTextAdresy composes them into readable text
 	/// <para />
 	/// CYVETO.EDS.Ciselniky
 	/// </summary>
@@ -93,6 +95,19 @@
 			#endregion psc		
 
 		} // enum Properties
+
+		/// <summary>
+		/// Layout of the text returned by GetTextAdresy
+		/// </summary>
+		public enum FormatAdresy {
+
+			/// <summary>whole address on one line, parts separated by a comma</summary>
+			JedenRadek,
+
+			/// <summary>each part of the address on its own line</summary>
+			ViceRadku,
+
+		} // enum FormatAdresy
 		#endregion Properties and types 
 	
 		#region Fields
@@ -112,6 +127,13 @@
 		private CYVETO.CYVETOFramework.DBString	postaDorucovaci;
 
 		private CYVETO.CYVETOFramework.DBString	psc;
+
+		// Fixed texts used when the address is composed by GetTextAdresy
+		private const string OznaceniPopisne = "č.p. ";
+
+		private const string OznaceniEvidencni = "č.ev. ";
+
+		private const string OddelovacCasti = ", ";
 
 		#endregion Fields
 		
@@ -490,6 +512,29 @@
 		}
 	
 		/// <summary>
+		/// House number as written in an address. The descriptive number has precedence over
+		/// the registration number, the orientation number follows after a slash.
+		/// </summary>
+		private string SestavCisloDomu()
+		{
+			string popisne = TextPolozky(this.cisloPopisne);
+			string evidencni = TextPolozky(this.cisloEvidencni);
+			string orientacni = TextPolozky(this.cisloOrientacni);
+
+			string cislo = popisne;
+			if (popisne.Length == 0 && evidencni.Length > 0)
+				cislo = OznaceniEvidencni + evidencni;
+			// Only without a street does the descriptive number need its label.
+			else if (popisne.Length > 0 && TextPolozky(this.ulice).Length == 0)
+				cislo = OznaceniPopisne + popisne;
+
+			if (orientacni.Length == 0)
+				return cislo;
+
+			return cislo.Length == 0 ? orientacni : cislo + "/" + orientacni;
+		}
+
+		/// <summary>
 		/// Set ulice to new value if IsAccessWrite
 		/// </summary>
 		public CYVETO.CYVETOFramework.DBString Ulice
@@ -574,6 +619,18 @@
 		}
 	
 		/// <summary>
+		/// Postcode as stored with the delivery post office, or with the town if no post office is filled
+		/// </summary>
+		private string SestavRadekPosty()
+		{
+			string posta = TextPolozky(this.postaDorucovaci);
+			if (posta.Length == 0)
+				posta = TextPolozky(this.obec);
+
+			return (TextPolozky(this.psc) + " " + posta).Trim();
+		}
+
+		/// <summary>
 		/// Set psc to new value if IsAccessWrite
 		/// </summary>
 		public CYVETO.CYVETOFramework.DBString Psc
@@ -602,6 +659,54 @@
 		}
 	
 		#endregion Properties
+
+		#region Text adresy
+
+		/// <summary>
+		/// Compose the address into readable text. Empty parts are left out, the country is not included.
+		/// </summary>
+		/// <param name="format">layout of the text</param>
+		/// <returns>text of the address, or AccessDeny if any of its parts must not be read</returns>
+		public DBString GetTextAdresy(FormatAdresy format = FormatAdresy.JedenRadek)
+		{
+			// An address with a silently missing part would be misleading, so one unreadable
+			// column denies the whole text.
+			foreach (string sloupec in new string[] { "cisloPopisne", "cisloEvidencni",
+				"cisloOrientacni", "ulice", "obec", "postaDorucovaci", "psc" })
+			{
+				if (this.IsAccessRead(sloupec))
+					continue;
+
+				return DBString.AccessDeny;
+			}
+
+			string obecText = TextPolozky(this.obec);
+			string postaText = TextPolozky(this.postaDorucovaci);
+
+			List<string> casti = new List<string>();
+			casti.Add((TextPolozky(this.ulice) + " " + SestavCisloDomu()).Trim());
+			// The town stands alone only when the post office line does not already name it.
+			if (postaText.Length > 0
+				&& !string.Equals(obecText, postaText, StringComparison.OrdinalIgnoreCase))
+				casti.Add(obecText);
+			casti.Add(SestavRadekPosty());
+			casti.RemoveAll(cast => cast.Length == 0);
+
+			return (DBString)string.Join(
+				format == FormatAdresy.ViceRadku ? Environment.NewLine : OddelovacCasti, casti);
+		}
+
+		/// <summary>
+		/// Trimmed text of a field, empty string for null
+		/// </summary>
+		private static string TextPolozky(DBString polozka)
+		{
+			if (polozka.IsNull)
+				return string.Empty;
+
+			return Convert.ToString(polozka.Value).Trim();
+		}
+		#endregion Text adresy
 
 		#region Check before save function
 
